When the user field dialog refuses an identifier, the warning often names the wrong cause. A name with a space is told it must not contain Russian characters, while a keyword such as class is told about spaces. A name like ab[c gets the message about spaces too, and _total is accepted although the dialog says an identifier must begin with a letter. If no data type is chosen, focus lands on the caption. Each refusal should state its real cause and put focus in the field at fault. Underscores after the first character must stay allowed.

The OK handler tests the identifier in two stages. A loop looks at each character, and then the C# code provider judges the whole name through IsValidIdentifier. Each stage has one fixed warning text, and in both cases the text does not describe what that stage actually catches. The user is told to fix something that is not wrong, and has to guess the rest.

The first cause is the range in the loop. It accepts as a first character anything from 'A' to 'z', and afterwards anything in that range or a digit. Between 'Z' and 'a' sit six characters that are not letters: the opening bracket, the backslash, the closing bracket, the caret, the underscore and the backtick. The loop treats them all as letters, even though its own warning says an identifier begins with a letter.

Five of those six are stopped later, because the provider does not accept them in an identifier. The underscore is not stopped, since C# allows it in front. So _total goes through both stages today, against the rule the dialog states in both of its texts. The stated rule is clear enough that I take the code to be wrong and not the message.

The second cause is that the two texts are effectively swapped. A space lies below 'A' and is not a digit, so the loop always catches it, and the loop's text speaks of Russian characters. The provider's text speaks of spaces, yet no name with a space ever gets that far. What does get that far and fails is a bracket-like character or a keyword, and neither has anything to do with spaces.

Two inputs show it. For My field the present loop rejects the character at index 2, and the warning says the identifier must begin with a letter and must not contain Russian characters, both of which are already true. Under the new lines FindInvalidCharIndex returns 2, the character is whitespace, and the warning says spaces are not allowed and gives position 3. For ab[c the present loop passes everything and the provider's warning blames spaces; the new search also returns 2, and the warning quotes the bracket at position 3 and lists what is permitted.

Rewording the two fixed texts would be the smallest fix, but it cannot be enough. One text for the whole loop has to cover a bad first character, a space, a Cyrillic letter and punctuation at once, so it would turn into a recital of all the rules. The loop already knows which character it stopped on and throws that away by keeping only a flag. Keeping the index lets the warning be built from the actual offender, and it also removes isErrorCharInIdentifier, whose true value means that there is no error.

Dropping the loop and relying on the provider alone is another option the code suggests. That would change which names are accepted, because the provider follows the C# rules and lets Cyrillic letters through, which the dialog clearly means to refuse. It also returns only a yes or no, so there would be nothing to explain the refusal with. I keep both stages and give each the text that belongs to it.

The letter test becomes two explicit ranges, 'A' to 'Z' and 'a' to 'z'. Using char.IsLetter would be wrong here, since it accepts Cyrillic as well. The underscore and the digits are allowed only when the index is above zero, so total_sum and field1 are accepted by the character check as before, while _total and 1field fail on their first character. Refusing the leading underscore is the one place where a name that gets through today no longer does.

Inside the message the order of the cases matters. Whitespace is examined before the first-character rule, because a leading space is easy to type or paste and hard to notice. For a name that starts with a space, saying that it must begin with a letter would puzzle someone who sees a letter in the box. Saying that there is a space at position 1 does not.

The offending character is quoted through StringInfo.GetNextTextElement instead of as a single char. A pasted emoji takes two char values, and showing only the first would print a broken symbol. The position stays easy to count, because everything before the first bad character is a plain letter, digit or underscore, each one char wide. For something invisible such as a zero-width space, which char.IsWhiteSpace does not cover, the quotes look empty but the position still leads the user to it. This needs System.Globalization among the usings.

Once the characters are known to be good, the provider has very little left to object to. A C# keyword is the usual case, and a name beyond the provider's length limit is the other one I know of. The second warning therefore speaks of exactly those two. For class the present text asks for a leading letter and no spaces; the new one says the name matches a keyword or is too long. I do not try to tell the two apart, because the provider gives no reason and a keyword list of our own would only fall out of date. The comment above that check needs to say this as well, since it still refers to the character loop.

The missing data type is the same kind of fault in another field. The warning asks for a type, and then the handler calls Focus on eCaption, which looks like a leftover from the caption check. The user reads that a type is needed and finds the cursor in a box that is already filled in. Moving focus to eFieldType makes the warning and the cursor agree. The description at the top of the class file should state the tightened letter rule and the focus behaviour, so that it stays a fair summary of the handler.

Nothing changes for the code that opens the dialog. It constructs EditUserFieldWindow with the list of field types and reads MaxDecimalCount afterwards, and neither of those is involved here. Fields already saved with a leading underscore are probably unaffected, since this check looks only at what is typed into the dialog. Whether the dialog is ever opened to rename such a field still has to be checked.

A test should pin the boundaries more than the wording. Names containing each of the six characters between 'Z' and 'a' are worth covering, with the underscore refused in front and allowed later. The letters A, Z, a and z should be accepted in first place, and a digit refused there but accepted afterwards. A Cyrillic letter, a leading space, an inner space and a trailing space should each report the right position, and a surrogate pair should be quoted whole. At the level of the dialog, class should get the keyword text, and an empty type should leave focus on eFieldType.

@@ -4,13 +4,16 @@
  * with ID 3 reveals the decimal-count controls and preselects index 5, and MaxDecimalCount turns
  * the selected index into a number. bOK_Click checks, in order: a non-blank name, its characters,
  * C# identifier validity, uniqueness through Context.UserFieldIsUnique, a non-blank caption and a
- * chosen type. It stops with a warning at the first check that fails.
+ * chosen type. The name must begin with a Latin letter and may go on with Latin letters, digits and
+ * underscores. It stops at the first check that fails, with a warning that states the cause, and
+ * moves the focus to the field at fault.
  */
 namespace DALRETRO
 {
     using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using AppServices;
@@ -97,40 +100,14 @@
                 return;
             }
 
-            // isErrorCharInIdentifier starts true and is set false at the first rejected
-            // character, and false means the text failed. The first character must lie in the
-            // character-code range 'A' to 'z'; later ones may lie in that range or be a digit.
-            // That range includes the characters between 'Z' and 'a', such as '_'.
-            bool isErrorCharInIdentifier = true;
-            int charNumber = -1;
-            var s = this.eFieldName.Text;
-            for (int i = 0; i < s.Length; i++)
-            {
-                charNumber++;
-                char c = s[i];
-                if (charNumber == 0)
-                {
-                    if (c < 'A' || c > 'z')
-                    {
-                        isErrorCharInIdentifier = false;
-                        break;
-                    }
-
-                    continue;
-                }
-
-                if (!((c >= 'A' && c <= 'z') || (c >= '0' && c <= '9')))
-                {
-                    isErrorCharInIdentifier = false;
-                    break;
-                }
-            }
-
-            if (!isErrorCharInIdentifier)
+            // The warning is built from the first rejected character, so that it states the actual
+            // cause of the refusal.
+            int invalidCharIndex = FindInvalidCharIndex(this.eFieldName.Text);
+            if (invalidCharIndex >= 0)
             {
                 DXMessageBox.Show(
                     this,
-                    "Введен не верный идентификатор. Идентификатор должен начинаться с буквы и не должен содержать русских символов.",
+                    GetInvalidCharMessage(this.eFieldName.Text, invalidCharIndex),
                     "Внимание!",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
@@ -138,14 +115,14 @@
                 return;
             }
 
-            // A second check with the C# code provider rejects names the character loop lets
-            // through, for example a C# keyword such as class.
+            // Every character is allowed by now, so what the C# code provider still rejects is a
+            // C# keyword, such as class, or a name beyond the provider's length limit.
             CodeDomProvider provider = CodeDomProvider.CreateProvider("C#");
             if (!provider.IsValidIdentifier(this.eFieldName.Text))
             {
                 DXMessageBox.Show(
                     this,
-                    "Введен не верный идентификатор. Идентификатор должен начинаться с буквы и не должен содержать пробелов.",
+                    "Введен неверный идентификатор. Он совпадает с ключевым словом языка C# или слишком длинный.",
                     "Внимание!",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
@@ -172,7 +149,7 @@
             if (this.eFieldType.SelectedItem == null)
             {
                 DXMessageBox.Show(this, "Укажите тип данных.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.eCaption.Focus();
+                this.eFieldType.Focus();
                 return;
             }
 
@@ -181,6 +158,62 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Finds the first character that an identifier may not contain at its place.
+        /// </summary>
+        /// <param name="name">Проверяемый идентификатор.</param>
+        /// <returns>The index of the character, or -1 when every character is allowed.</returns>
+        private static int FindInvalidCharIndex(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (IsLatinLetter(c))
+                {
+                    continue;
+                }
+
+                // Digits and the underscore are allowed everywhere except in first place.
+                bool isAllowedInside = c == '_' || (c >= '0' && c <= '9');
+                if (i == 0 || !isAllowedInside)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Two separate ranges, because the codes between 'Z' and 'a' belong to characters that are
+        // not letters, such as '[' and '_'.
+        private static bool IsLatinLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+        /// <summary>
+        /// Builds the warning for the character found by <see cref="FindInvalidCharIndex"/>.
+        /// </summary>
+        /// <param name="name">Проверяемый идентификатор.</param>
+        /// <param name="index">Индекс недопустимого символа.</param>
+        /// <returns>The warning text.</returns>
+        private static string GetInvalidCharMessage(string name, int index)
+        {
+            int position = index + 1;
+
+            // Checked before the first-character rule, because a leading space is easy to overlook.
+            if (char.IsWhiteSpace(name[index]))
+            {
+                return $"Введен неверный идентификатор. Идентификатор не должен содержать пробелов (позиция {position}).";
+            }
+
+            // A whole text element is quoted, so a surrogate pair is not cut in half.
+            string symbol = StringInfo.GetNextTextElement(name, index);
+            if (index == 0)
+            {
+                return $"Введен неверный идентификатор. Идентификатор должен начинаться с латинской буквы, а не с символа \"{symbol}\".";
+            }
+
+            return $"Введен неверный идентификатор. Недопустимый символ \"{symbol}\" в позиции {position}. Допускаются только латинские буквы, цифры и знак подчеркивания.";
+        }
+
         private void bCancel_Click(object sender, RoutedEventArgs e) => this.DialogResult = false;
     }
 }
